The military upgrade window's per-frame layer check allocates and looks up layer names every frame. While the window is open, each frame converts a layer enum to a string and resolves it through the layer table just to compare it with the hero animation's current layer. That is wasted work and garbage on every frame. The check should cost no allocation or name lookup per frame, and the hero must switch layers exactly as it does today.

`Update` runs every frame while the window is alive. It scans the pop-up root for an active child and then compares `mHeroAnimation.gameObject.layer` against a target layer. The first branch tests `LayerMask.NameToLayer(Layers.Military.ToString ())`. The else-if tests `LayerMask.NameToLayer(Layers.UI.ToString())`. Each enum `ToString` builds a new string, and each `NameToLayer` is a lookup by name.

In the steady state with no pop-up shown and the hero already on Military, the first condition evaluates that pair once. The else-if then short-circuits on `!noPopupShown`, so the frame costs one allocation and one lookup. With a pop-up open and the hero already on UI, the first condition short-circuits on `noPopupShown`, and the else-if evaluates the UI pair once. On a switching frame it costs two of each. The `gameObject` getter is also called up to twice per frame. None of this can change at runtime, because layer names and their indices are fixed project settings.

The fix is to resolve both indices once and keep them in fields. I do that at the top of `InitWindowOnAwake`, right after the base call. Awake is the window's one-time setup, and it runs before `ShowWindow` or any `Update`. I considered caching lazily inside `Update` behind a sentinel. That only adds a branch to the hot path for no benefit, since Awake already exists for exactly this.

With the indices cached, `Update` can pick one target, `noPopupShown ? mMilitaryLayer : mUILayer`, read the hero's `gameObject` once, and write the layer only when it differs. This is logically the same as the two branches today: Military when no pop-up is active, UI otherwise, and a write only on mismatch. The doc comment above `Update` stays accurate.

For example, if no pop-up is active and the hero is on UI, the present code allocates "Military", resolves it, finds a mismatch, then allocates and resolves it a second time for the assignment. The new code compares against `mMilitaryLayer` and assigns it, with no string work. If a pop-up is active and the hero is already on UI, the present code does one UI name lookup and changes nothing. The new code does one integer comparison and changes nothing.

If a layer name were missing from the project, `NameToLayer` would return -1 both now and with the cached value, so that case behaves the same. `ShowWindow` also calls `NameToLayer` for the hero and the effect children. It runs once per show rather than per frame, so I leave it alone to keep the change focused on the hot path.

A test should pin down that opening any pop-up moves the hero onto the UI layer, and that closing it brings the hero back to the Military layer on the next frame.

@@ -51,9 +51,16 @@
     private GameObject mCloseBtn;
 	private GameObject btnGoto;
 
+	// Layer indices resolved once; Update compares against them every frame.
+	private int mMilitaryLayer;
+	private int mUILayer;
+
 	public override void InitWindowOnAwake ()
 	{
 		base.InitWindowOnAwake ();
+
+		mMilitaryLayer = LayerMask.NameToLayer(Layers.Military.ToString ());
+		mUILayer = LayerMask.NameToLayer(Layers.UI.ToString ());
 
 		InitWindowData();
 		windowID = WindowID.WindowID_MilitaryUpgrade;
@@ -357,13 +364,11 @@
 			}
 		}
 
-		if (noPopupShown && mHeroAnimation.gameObject.layer != LayerMask.NameToLayer(Layers.Military.ToString ()))
-        {
-			mHeroAnimation.gameObject.layer = LayerMask.NameToLayer(Layers.Military.ToString ());
-        }
-        else if (!noPopupShown && mHeroAnimation.gameObject.layer != LayerMask.NameToLayer(Layers.UI.ToString()))
-        {
-            mHeroAnimation.gameObject.layer =LayerMask.NameToLayer(Layers.UI.ToString());
+		int targetLayer = noPopupShown ? mMilitaryLayer : mUILayer;
+		GameObject heroObj = mHeroAnimation.gameObject;
+		if (heroObj.layer != targetLayer)
+        {
+			heroObj.layer = targetLayer;
         }
     }
 
